The finish popup of the Game012 mini game always plays its animation, and a derived game has no way to turn that off. Let derived games decide this according to whether the bonus was won or lost. Games that do nothing must keep today's animated popup.

The finish popup is built with `animate: true` written directly into the constructor call. The next argument, `withHideBehaviour`, is read from `this.WithHideBehaviour`, so one aspect of the popup's presentation is already configurable while the animation is fixed. A variant that wants a quiet popup after a lost bonus would probably have to duplicate the whole popup flow just to change that one argument.

The simplest remedy would be another boolean member next to `WithHideBehaviour`. I prefer a protected virtual method, `ShouldAnimateFinishPopup(bool isWin)`, because the useful choice depends on the outcome. A plain flag would have to be set before the popup is built, by code that already knows the result, whereas `isWin` is available exactly where the popup is constructed. The method sits beside `GetFormula`, which is itself a protected override that supplies popup content, so the new extension point is where a reader would look for it.

The base implementation returns `true` for both outcomes. With `isWin` equal to `true` or `false`, the popup receives `animate: true` today, and it still receives `true` in any game that does not override the method. If a derived game overrides it to return `isWin`, a win passes `true` and a loss passes `false`. The other visible arguments, including the scene path and the hide behaviour, are passed as before, and no existing signature changes.

The method is called inside the factory lambda given to `BuildSceneAsync`, so an override should only compute an answer and have no side effects. How `FinishPopupBase` looks when `animate` is `false` still has to be checked with the Game012 win scene, since this call always passes `true`. A test should pin down that the default is `true` for a win and for a loss, and that an override receives the actual outcome and its answer reaches the popup.

@@ -148,7 +148,7 @@
 					Constants.WinScene_BackToGameId, 
 					Constants.WinScene_ShareId, 
 					Constants.WinScene_Path, 
-					animate: true,
+					animate: this.ShouldAnimateFinishPopup(isWin),
 					withHideBehaviour: this.WithHideBehaviour));
 				this.Engine.AddAsPopup((AbstractNode)finishPopup.Scene);
 
@@ -157,6 +157,21 @@
 				this.SaveShareCheckboxResult(this.IsShare);
 				this.Engine.RemovePopup(true);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the finish popup is shown with its animation.
+		/// Derived games can override it, for example to animate wins only.
+		/// </summary>
+		/// <param name="isWin">
+		/// The is win.
+		/// </param>
+		/// <returns>
+		/// The <see cref="bool"/>.
+		/// </returns>
+		protected virtual bool ShouldAnimateFinishPopup(bool isWin)
+		{
+			return true;
 		}
 
 		/// <summary>The get formula.</summary>
